Bringing up the stand-in server for the tests is fragile. When it never reports that it is listening, the fixture either blocks forever or fails with a bare null assertion that says nothing about why. The four ports are picked one after another, so two of them can come out the same. After a stop and restart, lines the old server printed can still be counted against the new one. Startup should either succeed within a bounded time or fail with the server's own output, on four distinct ports, with no leftovers after a restart.

The fixture starts the server with mono, redirects its standard output and reads it line by line on the calling thread until a line starts with "SybenexServer listening". Then it asserts that the last line read is not null, clears the set of logons, and hands the rest of the stream to a background thread. That thread splits each line on spaces and passes the words to Track, which adds or removes a user name from m_logons. The Logons property reports the size of that set, and the session tests compare it with zero right after a failed logon.

The first weakness is the wait itself. ReadLine on the calling thread has no timeout. If the server stays alive but never prints the ready line, for example because it is stuck binding or waiting on something of its own, the constructor blocks and the whole class fixture hangs with it. The other failure, the server exiting early, ends the loop with line equal to null, and Assert.NotNull(line) then reports only that a value was null. Whatever the server printed before it died has already been read and thrown away by the empty loop body, so the message carries no hint of the cause.

The second weakness is in how the ports are chosen. Each of Port, ControllerPort, StoragePort and RenderingPort comes from its own call to FreePort, and FreePort stops its listener before it returns. Once the listener is stopped, the port is free again, and nothing prevents the system from giving the same ephemeral port to the next call. If Port comes back as 40001 and ControllerPort then comes back as 40001 too, the server gets two equal port arguments, cannot bind both, and exits before it is listening. That lands in exactly the uninformative failure above. The fix is to hold every listener open until all four ports are known, and only then stop them. I add a private FreePorts(count) that does this, with the listeners closed in a finally block so that a failed Start on one of them does not leak the others. The four fields lose their initializers and are assigned from its result at the top of the constructor, which is still legal for readonly fields. I keep FreePort unchanged, since other code may call it.

I do not pick new ports and retry when the first start fails. SessionTests stops the server, starts it again and then connects to m_server.ControllerPort, so the ports have to stay fixed for the life of the fixture. Retrying on fresh ports would also hide a server that really is broken.

The third weakness shows up on restart. Stop kills the process and waits for it to exit, but it does nothing about the background thread that is still reading the old stdout. Lines can still sit in the pipe or the reader's buffer after the kill. Start then clears m_logons, and the old thread can run Track afterwards. A "Login" line left over from the old server would then count as a logon the new server never had. Stop should therefore join the reader thread after WaitForExit. The pipe closes when the process dies, so ReadLine returns null and the thread ends. I keep the thread in a new field m_drain so Stop can reach it. I join with a bounded timeout rather than an unbounded Join, so that a child process that somehow inherits the pipe cannot hang the test run. Stop joins even when the process had already exited, because a server that crashed on its own leaves the same kind of buffered lines.

For the bounded wait, I move all reading onto the background thread from the start. The thread reads until the ready line or the end of the stream, and it keeps every earlier line in a StringBuilder under a lock. It records whether the ready line was seen, sets a ManualResetEvent, and then goes on tracking logons exactly as the old drain loop did. The calling thread waits on the event for s_timeout, which I set to 30 seconds. The other way the code suggests, calling ReadLine on the main thread with some timeout, is not available: StreamReader has no timeout, and closing the stream from another thread to break a blocked read is fragile on Mono. A single reader thread also means no second reader ever competes for the same stream.

On failure, meaning the event was not set in time or it was set because the stream ended, Start calls Stop and then fails with Assert.True(false, ...). The message says whether the server exited or did not answer within the timeout, names Port, and includes the lines the server printed. Stop kills the hung process, which closes the pipe. The reader sees null, sets the event and returns, so the join in Stop completes. Only after that do I read the collected text, so nothing is still being appended to it. I deliberately do not dispose the event: on the timeout path the thread still calls Set on it after the wait has given up, and a disposed handle would throw there.

The flag that says whether the ready line was seen is a captured local written by the reader before Set and read by the caller after WaitOne returns true. The event gives the ordering I need. When the wait times out I do not trust the flag at all, because the signalled result alone decides that path.

That leads to the last weakness, which sits in Track. It indexes words[2] for a "Login" line and words[1] for a "LogOff" line without checking the length. A short or garbled line, such as a bare "Login" or a line cut off because the process was killed mid-write, throws IndexOutOfRangeException on the reader thread. An unhandled exception on any thread ends the whole test process under .NET and Mono, which is a far worse failure than a miscounted logon. I guard both branches with a length check, so such lines are simply ignored. That matters more now, because a restart kills the server while it may be writing.

Some details stay as they are. The mono command line, the working directory, the ready-line prefix and the Login and LogOff word positions are unchanged. The logon set is still cleared in Start before the new reader begins, and Stop still leaves the count alone. A healthy start therefore behaves as before: the server prints its ready line, Start returns, and Logons reflects later Login and LogOff lines. The only difference is that the ready line is now read on the background thread.

Two examples show the difference. If the server exits at once because a port is taken and prints an error, today the result is a null assertion with nothing else. With the change, Start stops the process, joins the reader and fails with "SybenexServer exited before listening on port" followed by the port number and the server's printed lines. If the server hangs silently, today the fixture never returns. With the change, it is killed after 30 seconds and the message reads "did not answer within 30 s".

A test should check that the four ports of one fixture are pairwise distinct. It should also check that Logons is zero right after Stop followed by Start, with logons present before the stop. Both are cheap and would catch a regression in the port picking or in the join.

@@ -17,14 +17,25 @@
     public sealed class ServerProcess : IDisposable
     {
         private Process m_process;
+        private Thread m_drain;
         private readonly System.Collections.Generic.HashSet<string> m_logons = new System.Collections.Generic.HashSet<string>();
-        public readonly int Port = FreePort();
-        public readonly int ControllerPort = FreePort();
-        public readonly int StoragePort = FreePort();
-        public readonly int RenderingPort = FreePort();
+        public readonly int Port;
+        public readonly int ControllerPort;
+        public readonly int StoragePort;
+        public readonly int RenderingPort;
+
+        /// <summary>
+        /// How long the server may take to start listening, and its output reader to finish.
+        /// </summary>
+        private static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(30);
 
         public ServerProcess()
         {
+            int[] ports = FreePorts(4);
+            Port = ports[0];
+            ControllerPort = ports[1];
+            StoragePort = ports[2];
+            RenderingPort = ports[3];
             // Mono's net.tcp keeps a pool thread blocked in a read for each open link; the tests
             // hold many (over a hundred threads by the end of a run), so the pool starts with
             // enough threads not to wait for new ones.
@@ -60,6 +71,33 @@
             return port;
         }
 
+        /// <summary>
+        /// Free ports of this machine, all different: each listener stays open until all are
+        /// taken, so the system cannot hand out the same port twice.
+        /// </summary>
+        private static int[] FreePorts(int count)
+        {
+            TcpListener[] listeners = new TcpListener[count];
+            int[] ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                {
+                    if (listener != null) listener.Stop();
+                }
+            }
+            return ports;
+        }
+
         public void Start()
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "SybenexServer.exe --port " + Port + " --controller-port " + ControllerPort + " --storage-port " + StoragePort + " --rendering-port " + RenderingPort);
@@ -67,16 +105,36 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             m_process = Process.Start(info);
-            string line;
-            while ((line = m_process.StandardOutput.ReadLine()) != null && !line.StartsWith("SybenexServer listening"))
-            {
-            }
-            Assert.NotNull(line);
             lock (m_logons) m_logons.Clear();
             StreamReader output = m_process.StandardOutput;
-            Thread drain = new Thread(() => { while ((line = output.ReadLine()) != null) Track(line.Split(' ')); });
+            // One thread reads all the output: the lines before the server listens are kept for
+            // the failure message, the lines after are tracked.
+            System.Text.StringBuilder early = new System.Text.StringBuilder();
+            ManualResetEvent started = new ManualResetEvent(false);
+            bool listening = false;
+            Thread drain = new Thread(() =>
+            {
+                string line;
+                while ((line = output.ReadLine()) != null && !line.StartsWith("SybenexServer listening"))
+                {
+                    lock (early) early.AppendLine(line);
+                }
+                listening = line != null;
+                started.Set();
+                while ((line = output.ReadLine()) != null) Track(line.Split(' '));
+            });
             drain.IsBackground = true;
             drain.Start();
+            m_drain = drain;
+            bool signalled = started.WaitOne(s_timeout);
+            if (!signalled || !listening)
+            {
+                Stop();
+                string text;
+                lock (early) text = early.ToString();
+                Assert.True(false, "SybenexServer " + (signalled ? "exited" : "did not answer within " + s_timeout.TotalSeconds + " s") +
+                    " before listening on port " + Port + "; it printed: " + text);
+            }
         }
 
         /// <summary>
@@ -91,8 +149,10 @@
         {
             lock (m_logons)
             {
-                if (words[0] == "Login") m_logons.Add(words[2]);
-                else if (words[0] == "LogOff") m_logons.Remove(words[1]);
+                // A line cut short (the server killed while writing) is skipped: an exception
+                // here would end the reader thread and, with it, the test run.
+                if (words[0] == "Login" && words.Length > 2) m_logons.Add(words[2]);
+                else if (words[0] == "LogOff" && words.Length > 1) m_logons.Remove(words[1]);
             }
         }
 
@@ -107,6 +167,13 @@
             {
                 m_process.Kill();
                 m_process.WaitForExit();
+            }
+            if (m_drain != null)
+            {
+                // The lines the server printed before it died are tracked now, not after the
+                // next Start has cleared the logons.
+                m_drain.Join(s_timeout);
+                m_drain = null;
             }
         }
 
